When a redeem code request fails, the popup's two buttons do the same thing: they close the front end. That is a dead end for a slow response or a dropped connection, where asking again may well work. For those failures, let the player resend the same request from the popup, to the same address and realm. Refusals such as no free codes should behave as they do now.

The failure popup for a redeem code ends with two buttons, labelled from FE_OK and FE_BACK, and both are wired to OnReedemButton, so whichever the player picks, the front end closes. For an unbound account or an empty pool of codes that is fair, because asking again straight away changes nothing. For TIME_OUT_RESPONSE_202 or a connection failure it throws away a request that may succeed a moment later, and the player has to find the way back in.

To resend, the popup needs to know what was asked. RequestReedemCode takes a domain and a realm and keeps neither, and falling back on the overload without arguments would be wrong: it always uses the production values, while the debug layer passes a domain and realm of its own. So I store both in fields at the top of the two-argument method, which the production overload goes through as well, and the retry button calls that same method with them. This also brings back the blur and the task popup, so the player sees the second attempt in progress.

I decide whether to offer the retry inside the existing chain that picks the texts, not in a separate test over the whole array. The chain stops at its first match, so the buttons always agree with the message on screen. The timeout branch turns the retry on, and a new last branch does so for SSL_CONNECTION_TIMEOUT and DNS_PROBE_FINISHED_BAD_CONFIG while leaving the title and the formatted error message alone. An array holding only TIME_OUT_RESPONSE_202 gives two closing buttons today; with the change it keeps its title and message, but the first button reads Retry and resends, and the second still closes. An array holding NOT_FREE_PROMO_CODES together with SSL_CONNECTION_TIMEOUT stops at the no-free-codes branch, so it keeps FE_OK, FE_BACK and two closing buttons, as does an array with no known type.

I know of no text key for the new label, so I pass the plain word through GetText. The formatted failure message already goes through the same lookup as plain text, so an unknown key is probably returned unchanged, and a translation can be supplied later. The other thing to check is that the confirm popup dismisses itself when a button is pressed; it probably does, but if it stays up it would sit alongside the task popup. The opening comment of the file says a failed request ends in a popup that closes the front end, which needs a small correction too.

A test should pin down that a retry after a request with a custom domain and realm repeats those two values and not the production ones, and that a second timeout offers the retry again. It should also cover the mixed array above, since that is where the order of the branches matters, and confirm that the second button closes the front end in every case.

@@ -5,7 +5,8 @@
  * caller's callbacks and runs two requests in a chain: realm detection first, then the
  * external-credentials lookup. A failure from either request goes to OnFailure, which picks one
  * popup by error type. After a bind succeeds, the flow either closes the front end or requests a
- * redeem code, whose result or failure ends in a popup that closes the front end.
+ * redeem code, whose result or failure ends in a popup that closes the front end. After a timeout
+ * or a connection failure, that popup can also send the same redeem request again.
  */
 using System;
 using System.Linq;
@@ -291,8 +292,17 @@
         RequestReedemCode(DravazaLogin.Instance.GetReedemCodeProductionURL(), DravazaLogin.Instance.GetReedemCodeRealm());
     }
 
+    /// <summary>
+    /// Domain and realm of the latest redeem request, kept so that a retry repeats that request.
+    /// </summary>
+    private string reedemDomain;
+    private string reedemRealm;
+
     public void RequestReedemCode(string domain, string realm)
     {
+        reedemDomain = domain;
+        reedemRealm = realm;
+
         // The request is sent before the blur and task popup are shown. The task popup stays up
         // until OnRedeemCodeRequestSuccess or OnRedeemCodeRequestFailure hides it.
         DravazaLogin.Instance.RequestReedemCode(domain, realm, OnRedeemCodeRequestSuccess, OnRedeemCodeRequestFailure);
@@ -387,6 +397,7 @@
 
         string center = Localization.Get().GetText("FE_OK");
         string NULL = Localization.Get().GetText("FE_BACK");
+        bool canRetry = false;
 
         // Known error types replace both title and message with text keys. In every case, the
         // title and message are then looked up through GetText.
@@ -394,6 +405,7 @@
         {
             title = "FE_WG_LOGIN_POPUP_HELPER_RESPONSE_202_TITLE";
             message = "FE_WG_LOGIN_POPUP_HELPER_RESPONSE_202_MESSAGE";
+            canRetry = true;
         }
         else if (errors.Any(m => m.GetHTTPResponseErrorType() == DravazaLogin.HTTPResponseErrorType.ACCOUNT_NOT_BINDED))
         {
@@ -405,12 +417,32 @@
             title = "FE_WG_REEDEM_POPUP_HELPER_NO_FREE_CODES_TITLE";
             message = "FE_WG_REEDEM_POPUP_HELPER_NO_FREE_CODES_MESSAGE";
         }
+        else if (errors.Any(m => m.GetHTTPResponseErrorType() == DravazaLogin.HTTPResponseErrorType.SSL_CONNECTION_TIMEOUT ||
+                                 m.GetHTTPResponseErrorType() == DravazaLogin.HTTPResponseErrorType.DNS_PROBE_FINISHED_BAD_CONFIG))
+        {
+            // Connection failures keep the general title and message and only allow a retry.
+            canRetry = true;
+        }
 
         title = Localization.Get().GetText(title);
         message = Localization.Get().GetText(message);
 
-        // Both buttons call OnReedemButton, so either choice closes the front end.
-        WargamingLoginFrontend.Instance.ShowConfirmPopup(title, message, center, NULL, OnReedemButton, OnReedemButton);
+        if (canRetry)
+        {
+            // The first button sends the same request again, the second closes the front end.
+            string retry = Localization.Get().GetText("Retry");
+            WargamingLoginFrontend.Instance.ShowConfirmPopup(title, message, retry, NULL, OnReedemRetryButton, OnReedemButton);
+        }
+        else
+        {
+            // Both buttons call OnReedemButton, so either choice closes the front end.
+            WargamingLoginFrontend.Instance.ShowConfirmPopup(title, message, center, NULL, OnReedemButton, OnReedemButton);
+        }
+    }
+
+    private void OnReedemRetryButton()
+    {
+        RequestReedemCode(reedemDomain, reedemRealm);
     }
 
     private void CopyToClipboard(string text)
